The output window closes as accepted even when the name of a checked output is blank or cannot be a file name, so the mistake only surfaces later, away from the field that caused it. The folder buttons are no better: if the typed name cannot be read as a path, the click does nothing visible and only the log records it. A checked output with an unusable name should keep the window open and tell the user which file is wrong and why. A failed folder selection should also be explained on screen. Unchecked outputs should not block acceptance.

The output button handler does one thing today: it sets DialogResult to true, which closes the window. It never looks at the text the user may have typed over the proposed names. The catch around it deals only with trouble in closing the window, so a bad name passes straight through as a successful answer.

That answer matters to the caller. After the dialog returns, the user count control takes System.IO.Path.GetDirectoryName of both full names whenever either output is checked, and later keeps the names as output paths. On .NET Framework that method throws ArgumentException for an empty string, so a cleared box turns into an exception well away from the window where it could have been corrected. Text that splits cleanly but holds a character such as a question mark gets further still and probably fails only when the file is written.

The folder buttons have a related gap. The handler passes the typed text to Path.GetDirectoryName to preselect a folder, and that call can throw for the same kinds of text. The catch writes the exception to the log and nothing else. From the user's side the button is simply dead, and nothing connects that to the contents of the text box.

The window is the right place to settle this, because it still has the text box on screen and the user in front of it. I want one check that takes a label and a full name and returns either a message or null, plus a small method that shows the message and puts the focus in the offending box. Both handlers can then use the same wording. Making the name properties themselves throw or return substitutes would be worse: callers read them after closing, when it is too late to ask again, and that would change what they get. The existing log entries stay as they are, since the exception detail is still useful there.

The check asks for the file name part first. Path.GetFileName returns an empty string for empty text, so a blank box and a path ending in a separator both come out as a missing name and get a request to enter one, which is more helpful than calling them malformed. Next it looks for characters from Path.GetInvalidFileNameChars, because the path methods let some of those through. Only then does it ask for the directory part, purely to learn whether the split throws. ArgumentException becomes the message about unusable characters, and PathTooLongException gets its own message about length.

Take a CSV box that has been cleared while CSV output is checked. Under the present lines the handler sets DialogResult to true and the caller receives an empty string. Under the new lines GetFileName gives an empty string, the user sees CSVファイルの名前を入力してください。, the focus goes to the CSV box, and the handler returns before DialogResult is touched. With C:\out\a?b.csv the present lines also accept; the new ones take a?b.csv as the name part, find the question mark and say that the path contains characters that cannot be used. With C:\out\a.csv the check returns null and the window closes as it does now.

Only checked outputs are examined. A user who wants just the CSV should not be stopped by an image name that will not be used, and with both boxes unchecked the window closes as before. This leaves one case to the caller: it takes the folder of both names when either output is on, so a blank name for an unchecked output can still upset it. That belongs in the caller and still has to be looked at there. If both checked names are bad, the CSV one is reported first and the image one on the next attempt.

For the folder buttons I keep the check inside the catch rather than running it before the dialog opens. A path such as C:\out\ has no file name, yet its directory part is readable and browsing from it is legitimate, so an upfront check would refuse something that is usable. Once something has failed, the check explains the name if the name is at fault; otherwise a general message says the folder could not be selected. An unrelated failure while the name also happens to be incomplete would be blamed on the name, which I accept, since the log still holds the real exception.

I deliberately do not test whether the folder exists, and I do not reject a bare name without a folder. The output code may well create folders or rely on the working directory, and refusing those here could break a choice that works today.

Tests should pin down the message for an empty string, for whitespace, for C:\out\ and for a?b.csv, and null for C:\out\a.csv. A check by hand should confirm that the window stays open with the focus in the right box, that an unchecked bad name does not block acceptance, and that a folder button on a cleared box now shows a message.

@@ -4,6 +4,8 @@
  * text boxes, and after the dialog closes they read the name and folder parts derived from them.
  * On Loaded the CSV box is checked, and the image option is offered only when the usercount
  * operation reports a JPEG path. The folder buttons replace only the directory part of a name.
+ * The output button keeps the window open, with a message, while a checked output has a file name
+ * that cannot be used.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 		private Manager.AppManager app;
 
 		/// <summary>
+		/// エラーメッセージに表示するファイルの呼び名
+		/// </summary>
+		private const string CsvLabel = "CSVファイル";
+		private const string ImageLabel = "画像ファイル";
+
+		/// <summary>
 		/// CSVファイルの名称
 		/// </summary>
 		public string CsvFileFullName
@@ -197,6 +205,7 @@
 					filePath = btn.Name == "CsvFolderButton" ? CsvFileFullName : ImageFileFullName;
 					dialog.Description = btn.Name == "CsvFolderButton" ? Properties.Resources.STR_MSG_060 : Properties.Resources.STR_MSG_061;
 					dialog.RootFolder = Environment.SpecialFolder.Desktop;
+					// Can throw for a blank or malformed name; the catch block then tells the user.
 					dialog.SelectedPath = Path.GetDirectoryName(filePath);
 					if (dialog.ShowDialog() == Forms.DialogResult.OK)
 					{
@@ -217,6 +226,12 @@
 			catch (Exception ex)
 			{
 				app.Log.Write(string.Format("ファイル選択エラー\n{0}", ex.ToString()));
+				// Explains the name when it is the cause, and otherwise reports a general failure.
+				bool nameOk = btn.Name == "CsvFolderButton" ? CheckFileName(CsvFileNameTextBox, CsvLabel) : CheckFileName(ImageFileNameTextBox, ImageLabel);
+				if (nameOk)
+				{
+					MessageBox.Show(this, "フォルダを選択できませんでした。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
 			}
 		}
 
@@ -229,6 +244,12 @@
 		{
 			try
 			{
+				// Only checked outputs are examined; the first unusable name keeps the window open.
+				if ((CsvOutput && !CheckFileName(CsvFileNameTextBox, CsvLabel))
+					|| (ImageOutput && !CheckFileName(ImageFileNameTextBox, ImageLabel)))
+				{
+					return;
+				}
 				// Setting DialogResult is allowed only on a window opened with ShowDialog, and it
 				// closes that window. Otherwise WPF throws InvalidOperationException, which is
 				// logged here.
@@ -242,6 +263,54 @@
 		}
 
 		/// <summary>
+		/// ファイル名を確認し、使用できない場合は理由を表示する
+		/// </summary>
+		/// <param name="textBox">ファイル名のテキストボックス</param>
+		/// <param name="label">ファイルの呼び名</param>
+		/// <returns>使用できる場合はtrue</returns>
+		private bool CheckFileName(TextBox textBox, string label)
+		{
+			string error = GetFileNameError(label, textBox.Text);
+			if (error == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			textBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// ファイル名が使用できない理由を取得する（使用できる場合はnull）
+		/// </summary>
+		private static string GetFileNameError(string label, string fullName)
+		{
+			try
+			{
+				string name = Path.GetFileName(fullName);
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return string.Format("{0}の名前を入力してください。", label);
+				}
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return string.Format("{0}のパスに使用できない文字が含まれています。", label);
+				}
+				// Called only to find out whether the folder part can be read.
+				Path.GetDirectoryName(fullName);
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return string.Format("{0}のパスに使用できない文字が含まれています。", label);
+			}
+			catch (PathTooLongException)
+			{
+				return string.Format("{0}のパスが長すぎます。", label);
+			}
+		}
+
+		/// <summary>
 		/// 閉じるボタンクリックイベントハンドラ
 		/// </summary>
 		/// <param name="sender">発行元情報</param>
